Very short or very long vectors report a length of zero or infinity, and their normalized direction collapses to (0, 0) as if they were zero. Both should come out right for any finite vector whose length a double can hold, with everyday battle results unchanged.

Length squares both components before taking the root, and the squares leave the range of a double long before the components do. For (3e-200, 4e-200) both squares underflow to 0, so Length is 0 and Normalized takes the branch meant for a true zero vector. For (3e200, 4e200) the sum is infinite, Length is infinite, and dividing by it again gives (0, 0). In between there is a quieter fault: (2e-162, 0) squares to the smallest subnormal, and Normalized returns an x of roughly 0.9 instead of 1.

The usual cure is to divide by the larger absolute component first. Doing that for every vector would be simpler, but it can shift the last bit of ordinary results, and a battle simulation probably should not drift that way. So I keep the plain root whenever the sum of squares is at least 1e-290 and finite, and scale only outside that. With scaling, (3e-200, 4e-200) becomes (0.75, 1), whose root is 1.25, giving a length of 5e-200; (3e200, 4e200) gives 5e200.

Fixing Length alone does not fix Normalized. A vector with both components at double.MinValue has a true length above the largest double, so Length rightly stays infinite, and a subnormal length is too coarse to divide by. Normalized therefore rescales such vectors and normalizes the result, whose larger component is 1, so it goes only one level deep. Both example vectors then give (0.6, 0.8), up to rounding.

A true zero must still yield (0, 0), since SceneObject.LookAt relies on it; a tiny nonzero offset now yields a real direction there, which is the intended difference. Infinite components are kept out of the scaling, so Length stays infinite and Normalized divides as it does today, and NaN still propagates. Tests should pin the two examples, the double.MinValue case with both components near -0.7071, the zero vector, and (3, 4) giving exactly 5.

@@ -40,7 +40,19 @@
 
         public double Length
         {
-            get { return Math.Sqrt(x * x + y * y); }
+            get
+            {
+                double squared = x * x + y * y;
+                if (squared >= 1e-290 && squared <= double.MaxValue)
+                    return Math.Sqrt(squared);
+
+                // The squares underflowed or overflowed: measure relative to the larger component.
+                double scale = Math.Max(Math.Abs(x), Math.Abs(y));
+                if (scale == 0 || double.IsInfinity(scale))
+                    return scale;
+                double sx = x / scale, sy = y / scale;
+                return scale * Math.Sqrt(sx * sx + sy * sy);
+            }
         }
 
         public YKVector2d Normalized
@@ -50,7 +62,14 @@
                 double len = Length;
                 // A zero vector yields (0, 0) instead of dividing by zero; SceneObject.LookAt
                 // relies on this to keep its old direction when the target is at its own position.
-                return len == 0 ? new YKVector2d(0, 0) : new YKVector2d(x / len, y / len);
+                if (len == 0)
+                    return new YKVector2d(0, 0);
+
+                // Extreme lengths may be infinite or too coarse to divide by, so rescale first.
+                double scale = Math.Max(Math.Abs(x), Math.Abs(y));
+                if ((scale < 1e-145 || scale > 1e150) && !double.IsInfinity(scale))
+                    return new YKVector2d(x / scale, y / scale).Normalized;
+                return new YKVector2d(x / len, y / len);
             }
         }
 
